A report that covers several product modules can only ask for the report wording of one module at a time, so every report has to build its own combined line. That goes wrong easily: two different modules share the same report wording, so a plain joined line repeats it, and a module without wording leaves an empty gap between separators. Reports should be able to get one ready line for several modules, in the order given and with a separator the report chooses, showing each wording once and skipping modules without text. Single-module results must stay as they are.

Today the class offers one public operation, `Text`, which takes a single `TBaseCommon.ProductModule` and a culture and returns one string. It creates a `ResourceManager`, returns an empty string for a null culture, maps the module to a resource ID through a switch, and looks that ID up. If `GetString` returns null, the result is an empty string. For a report line about one module this is enough.

The need appears when a report line covers several modules. The caller then has to loop over them, call `Text` for each and join the results. Two properties of this class make that naive join wrong. `Queue` falls into the same case as `BatchOptimizer`, so both give the ID `PM_BatchOptimizer` and the same wording. And a missing text comes back as an empty string, which a join treats as a real item. The caller cannot guess either fact from the signature of `Text`, so the rule for combining texts belongs here, next to the mapping that causes it.

Take a concrete case. Suppose the text for `PM_BatchOptimizer` is "Batch work" in the culture in use; that wording is only my assumption for the example. With the present lines, `Text` gives "Batch work" for `Queue` and again "Batch work" for `BatchOptimizer`, so a caller joining with ", " prints "Batch work, Batch work". If a module without text stands between the two, the three results are "Batch work", "" and "Batch work", and the line becomes "Batch work, , Batch work". With the new `TextList`, both inputs give just "Batch work".

I want `TextList` to compare the looked-up wording and not the enum values. Removing duplicate enum values would not help at all, because `Queue` and `BatchOptimizer` are different members. Comparing resource IDs would catch that pair, but it would miss two IDs that happen to carry the same wording in some culture, and the reader of a report sees wording, not IDs. `List<string>.Contains` compares strings exactly, so texts that differ only in case or spacing both stay, which I think is right: they are different texts in the resources. I add a remark beside the `Queue` case so that whoever changes that shared mapping knows the combined line depends on the comparison of texts.

The shortest version would be a loop that calls `Text` for every module. It would give the same strings, but each call builds a new `ResourceManager`, and each new manager has to load its resource set again. For a list, one manager is the natural unit. So I divide the existing body into three private steps: `CreateResManager`, `ResourceID` for the switch and `LookupText` for the lookup with its empty result. `Text` calls them for one module, and `TextList` calls the first once and the other two in a loop. The switch stays in one place, so the two operations cannot drift apart in their mapping.

`Text` keeps its signature and its results. A null culture still gives an empty string, and a module the switch does not list still ends up with an empty ID going into the same `GetString` call. The one internal difference is that the null culture test now comes before the manager is created rather than after it. Creating a manager does not yet look anything up, so the caller sees nothing of this, but the comment saying that the manager has already been created would become false, and I rewrite it. The comment claiming that only the base name differs from the general translator also needs new wording, since this class now has an operation of its own.

The separator is a required argument. I could take the list separator from the culture, but that value is meant for data lists and may be a semicolon where a report wants a comma, and it can follow the user's regional settings. A fixed ", " would be just as arbitrary for languages that punctuate lists differently. The report knows its layout, so it decides. A null separator works like an empty one, because that is how `string.Join` treats it.

Order follows the sequence the caller passes, and a repeated wording keeps the position of its first appearance. I don't sort, because a report may list modules in a meaningful order, and sorting would take that choice away. An empty sequence, or one where no module has text, gives an empty string, which matches what `Text` returns when it finds nothing. A null culture gives an empty string too, for the same reason.

A null sequence is different: `foreach` throws on it. I leave that as it is, because a missing list is a mistake in the calling code, while an empty list is a legitimate input with a defined answer. A missing resource set also still throws from `GetString`, exactly as the comment above that call says, and `TextList` does not hide it. A report that silently lost all its module names would be harder to diagnose than one that fails.

As for compatibility of the code itself, `IEnumerable` lets callers pass an array or a list without converting it. I hand `string.Join` an array through `ToArray`, since that overload exists on every framework version, while the one that accepts a sequence came later. The resources need no new entries, as every ID used is one the switch already produces.

A test should first pin that `TextList` with `Queue` and `BatchOptimizer` equals `Text` for either one alone, with no separator in it. Next, two modules with different wording should come out in the order given, and in the reverse order when the input is reversed. A value outside the switch placed between them should leave no doubled separator. An empty sequence and a null culture should both give an empty string. Finally, `Text` should be compared with the resource wording for a few modules, so that the division into private steps is shown to change nothing for single texts.

@@ -3,6 +3,9 @@
  * the rcCommon_TempForReport resource set. The same enum value can therefore show different
  * wording here than in the general resources. An empty string comes back for a null culture or
  * when no text is found for the ID.
+ * TextList builds one line from several modules, for a report that covers more than one of them.
+ * Each wording appears once, in the order the modules are given, and modules without text are
+ * left out.
  */
 using ZenmeMex.Common.Business;
 using System.Text;
@@ -17,13 +20,24 @@
     {
         public static string Text(TBaseCommon.ProductModule aPM, System.Globalization.CultureInfo aCI)
         {
-            // Only this base name differs from the general translator. Every resource ID in the
-            // switch must also exist in this resource set, or the lookup finds nothing.
-            ResourceManager MyResManager = new ResourceManager("ZenmeMex.Common.rcCommon_TempForReport", Assembly.GetExecutingAssembly());
-            // A null culture yields empty text without any lookup, although the manager has
-            // already been created.
+            // A null culture yields empty text without any lookup.
             if (aCI == null) return "";
 
+            return LookupText(CreateResManager(), ResourceID(aPM), aCI);
+        }
+
+        private static ResourceManager CreateResManager()
+        {
+            // This base name sets the report wording apart from the general translator. Every ID
+            // given by ResourceID must also exist in this resource set, or the lookup finds nothing.
+            ResourceManager MyResManager = new ResourceManager("ZenmeMex.Common.rcCommon_TempForReport", Assembly.GetExecutingAssembly());
+            return MyResManager;
+        }
+
+        // Maps a module to its resource ID. A module that the switch does not list gives an
+        // empty ID, for which the lookup finds no text.
+        private static string ResourceID(TBaseCommon.ProductModule aPM)
+        {
             string SID = "";
             switch (aPM)
             {
@@ -62,6 +76,7 @@
                     break;
                 case TBaseCommon.ProductModule.BatchOptimizer:
                 // Queue maps to the BatchOptimizer ID, so both modules print the same report text.
+                // TextList therefore compares texts, not modules, to show that text only once.
                 case TBaseCommon.ProductModule.Queue:
                     SID = "PM_BatchOptimizer";
                     break;
@@ -90,11 +105,17 @@
                     break;
             }
 
+            return SID;
+        }
+
+        // Reads the text of one resource ID, or an empty string when there is none.
+        private static string LookupText(ResourceManager aResManager, string aSID, System.Globalization.CultureInfo aCI)
+        {
             string S;
             // Lookup follows the culture fallback chain to the neutral resources. A missing
             // resource set for the base name throws MissingManifestResourceException instead of
             // returning null.
-            S = MyResManager.GetString(SID, aCI);
+            S = aResManager.GetString(aSID, aCI);
             if (S != null)
                 return S;
 
@@ -104,5 +125,29 @@
             return "";
         }
 
+        // Puts the texts of several modules on one line, with aSeparator between them. The result
+        // is an empty string when none of the modules has a text.
+        public static string TextList(IEnumerable<TBaseCommon.ProductModule> aPMs, System.Globalization.CultureInfo aCI, string aSeparator)
+        {
+            // Same rule as in Text.
+            if (aCI == null) return "";
+
+            // One manager serves the whole list, so the resource set is not loaded per module.
+            ResourceManager MyResManager = CreateResManager();
+            List<string> Texts = new List<string>();
+            foreach (TBaseCommon.ProductModule PM in aPMs)
+            {
+                string S = LookupText(MyResManager, ResourceID(PM), aCI);
+                // A module without text would leave two separators side by side.
+                if (S == "") continue;
+
+                // Different modules can share one wording, which keeps its first position.
+                if (!Texts.Contains(S))
+                    Texts.Add(S);
+            }
+
+            return string.Join(aSeparator, Texts.ToArray());
+        }
+
     }
 }
